Pausing the flash training, whether from the cancel prompt or by backgrounding the app, throws the beep and the cards out of step. The beep keeps sounding until the current card's delay ends. On resume it starts over from the beginning. Pause and resume should hold and continue both exactly where they were.

Each card is shown with `yield return new WaitForSeconds(delay_list[i_play])`, and `is_paused` is only looked at once that wait is over. While the cancel prompt is open, frames keep running, so the wait keeps counting and the phase's beep keeps playing until the card's delay ends. Only then is `beep_snd.Pause()` called. On resume, `beep_snd.Play()` is called, and on an AudioSource that starts the clip again from zero instead of continuing. Take phase 3, where each card lasts 0.30769232 s. Say the prompt opens 0.02 s into the fifth card. Today that card stays up for about 0.29 s more with the beep still sounding. On resume the beep restarts at 0 while the cards carry on from the sixth word, so the sound is about 1.5 s behind the pictures for the rest of the phase. With the new lines, the beep is held within a frame. After resume the card stays up for its remaining ~0.29 s, and the beep continues from the same spot via `UnPause()`.

I want the wait itself to be pause-aware, not another check bolted on before and after the wait. So I am writing a small coroutine helper that adds up `Time.deltaTime` only over frames in which `is_paused` is false. It looks at `is_paused` every frame, both before and after the time is used up. When it sees a pause it calls `Pause()`, spins until `is_paused` clears, then calls `UnPause()`. The card loop just yields to it with the delay and the phase's AudioSource. Swapping `Play()` for `UnPause()` alone would not be enough, because the beep would still run on during the open prompt.

Timing stays per frame, like `WaitForSeconds`, so each card can still run up to one frame long, as it does today. The helper checks `is_paused` once more after the time has run out. That keeps the old behaviour of holding after a phase's last card, so the end message never pops up over an open cancel prompt. Frames that end while paused are not counted. That also covers a long first frame after coming back from the background.

A test should pause in the middle of a card and check three things: the remaining display time after resume is the unused part of the delay, `time` on the AudioSource is unchanged across the pause, and nothing moves on while `is_paused` stays true because `is_canceling` is set.

@@ -90,15 +90,7 @@
 					image.sprite = images[i_img++];
 					image.color = Color.white;
 					text_word.text = word.word_en + "\n" + word.word_jp;
-					yield return new WaitForSeconds(delay_list[i_play]);
-
-					//check pauseing
-					if (is_paused) {
-						// The phase's beep is held while paused and started again afterwards.
-						beep_snd.Pause();
-						while (is_paused) yield return null;
-						beep_snd.Play();
-					}
+					yield return StartCoroutine(waitWhilePlaying(delay_list[i_play], beep_snd));
 				}
 			}
 			beep_snd.Stop();
@@ -108,6 +100,23 @@
 		//ガイドを表示
 		var msg = bundle.get(BundleParams.Params.END_MSG, "トレーニングを終了します。");
 		MessagePopup.popup(msg, moveNextSequence);
+	}
+
+	// Waits for sec seconds of unpaused time. The phase's beep is held while paused and
+	// continues from where it stopped afterwards, so cards and beep stay in step.
+	private IEnumerator waitWhilePlaying(float sec, AudioSource beep_snd) {
+		float elapsed = 0f;
+		while (true) {
+			//check pauseing
+			if (is_paused) {
+				beep_snd.Pause();
+				while (is_paused) yield return null;
+				beep_snd.UnPause();
+			}
+			if (elapsed >= sec) break;
+			yield return null;
+			if (!is_paused) elapsed += Time.deltaTime;
+		}
 	}
 
 	protected override void stopTraining() {
